The PART_BINARY schema states each of its four columns three times, and for PART_ID, TYPE and BITS the first statement disagrees with the one callers end up reading. Anyone checking or correcting a column has to work out which line wins. Each column should be described once, with the values callers read today, and the set-up around them should be no more elaborate than four fixed definitions need. Field contents, their order and the shared map must stay the same.

The Fields getter fills a static SortedList by calling Add for a column and then assigning the same key twice more through the indexer. Only the last assignment survives, so eight of the twelve FieldObjectDefinition objects are built and thrown away. For BITS_LENGTH all three agree, which is merely noise. For the other three columns an earlier line carries a different number, and the comments exist largely to explain which one counts. A maintainer who corrects the Add line for TYPE, say, changes nothing that a caller can see.

The values to keep are therefore the last ones. Reading Fields["PART_ID"] today gives the definition built with 126, true and 30, although the Add line says 119. Reading Fields["BITS"] gives the one built with 102, false and 4000, although the Add line says 0. With a single entry per column, the same two reads give 126 and 4000 directly, and neither 119 nor 0 appears anywhere. TYPE likewise keeps 117 rather than 104, and BITS_LENGTH keeps 107 and 22.

I could collapse the assignments and leave the lock in place, but then retInit, two tests and a lock would still guard four constant entries. Nothing in the definitions depends on the instance or on anything known only at call time, so the static field can carry its contents in its own initialiser. The runtime runs that once and makes other threads wait for it, which is the guarantee the double-checked test is written to provide. A helper that takes the column name once would also remove the repeated literal, but it would have to fix parameter types for the FieldObjectDefinition constructor, which is a poor trade for four entries.

Order needs no special care. SortedList sorts by key whatever the insertion order, so enumeration still runs BITS, BITS_LENGTH, PART_ID, TYPE, and I can list the entries in the order the table is described. The getter still returns ret itself, so every instance keeps handing out the same object, and a caller that alters that list affects the others exactly as before. Marking the field readonly protects the reference only, not the contents.

What does move is when the list is filled: at static initialisation instead of inside the first Fields call. If a FieldObjectDefinition constructor threw, the failure would surface as a TypeInitializationException rather than the raw exception. With these constant arguments that is probably never going to happen, and the constructor probably just stores its arguments, but it is worth a quick check that it has no side effect that relies on being run three times. The header comment describes filling under a lock on the first call, so it has to change along with the code.

A test should pin down the four keys in enumeration order and, for each column, the type, number, flag and length that callers get now, with particular attention to 126, 117 and 4000, since those are the values an earlier line contradicts. It should also assert that Fields on two separate instances returns the same reference. Those checks should hold equally before and after the work, which is the point of a simplification like this.

@@ -1,7 +1,8 @@
 /*
  * Describes PART_BINARY for Oracle at object version 11.0.0 with four columns: PART_ID, TYPE, BITS
- * and BITS_LENGTH. On the first Fields call a shared static map is filled under a lock, and that
- * map is returned from then on. The map enumerates in key order: BITS, BITS_LENGTH, PART_ID, TYPE.
+ * and BITS_LENGTH. The columns are held in one shared static map, filled when the class is
+ * initialised, and every Fields call returns that map. The map enumerates in key order: BITS,
+ * BITS_LENGTH, PART_ID, TYPE.
  */
 using System.Collections.Generic;
 
@@ -16,38 +17,18 @@
         {
             get
             {
-                // Double-checked: the unlocked test spares later calls the lock, and the locked
-                // test keeps a second thread from repeating the Add calls.
-                if (!retInit)
-                    lock (ret)
-                        if (!retInit)
-                        {
-                            // PART_ID is added with 119 and ends with 126 after the indexer
-                            // replaces it.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 119, true, 30));
-                            ret["PART_ID"] = new FieldObjectDefinition("PART_ID", typeof(string), 126, true, 30);
-                            ret["PART_ID"] = new FieldObjectDefinition("PART_ID", typeof(string), 126, true, 30);
-                            // TYPE is a one-length string that starts at 104 and ends at 117.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 104, true, 1));
-                            ret["TYPE"] = new FieldObjectDefinition("TYPE", typeof(string), 104, true, 1);
-                            ret["TYPE"] = new FieldObjectDefinition("TYPE", typeof(string), 117, true, 1);
-                            // BITS is a byte array added with 0 as its last argument. It is then
-                            // replaced with 4000, which is the value callers read.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 102, false, 0));
-                            ret["BITS"] = new FieldObjectDefinition("BITS", typeof(byte[]), 102, false, 4000);
-                            ret["BITS"] = new FieldObjectDefinition("BITS", typeof(byte[]), 102, false, 4000);
-                            // BITS_LENGTH is the same decimal definition in all three assignments.
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 107, false, 22));
-                            ret["BITS_LENGTH"] = new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 107, false, 22);
-                            ret["BITS_LENGTH"] = new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 107, false, 22);
-                            retInit = true;
-                        }
                 // The same static list is returned on every call.
                 return ret;
             }
         }
         #endregion
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Filled once by the static initialiser, which the runtime already makes thread-safe.
+        private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+        {
+            { "PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 126, true, 30) },
+            { "TYPE", new FieldObjectDefinition("TYPE", typeof(string), 117, true, 1) },
+            { "BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 102, false, 4000) },
+            { "BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 107, false, 22) }
+        };
     }
 }
